Setting up the isolate grid's columns is harder to follow than it should be. The same header assignment is written out once for every glass mode title, and the same text measurement is spelled out for every width that is needed. Each measurement also takes a new drawing surface from the form and never releases it, so opening a wide file leaves many behind. Please have each of these written in one place and have the surfaces released promptly. Column titles, translations, widths and limits must stay exactly as they are in both modes.

The column setup does two small jobs over and over. One is deciding which label a column carries, the other is finding how wide a piece of text is in the screen font. Neither is difficult, but both are written out in full each time, so the few facts that matter are buried in repeated statements.

Take the label first. In glass mode there is a chain of six comparisons on `DataEntryFields[j].dbName`, and every arm assigns `IsolateDisplayGrid.Columns[i].HeaderText` from `DynamicTranslator.DataField` with a different literal. A seventh arm does the same with the field's `Description`, and the branch for the other mode repeats that seventh statement word for word. That makes eight assignments to one property, where the only thing that varies is the string handed to the translator.

The measuring has the same shape. Each width is a call to `CreateGraphics().MeasureString` with `Globals.s_screenFont.Font`, stored in a shared `size` variable, followed by `Convert.ToInt32(size.Width)`. It appears for the header, for four content types, and for the padding, minimum and maximum. Because `size` is reused throughout, a reader has to check that each conversion really belongs to the measurement directly above it.

There is a practical cost as well as a stylistic one. `CreateGraphics` hands back a `Graphics` object that the caller is expected to dispose, and none of these calls keeps a reference, so none can. A date column asks for five of them: header, ten zeros, and the three W strings. If a file has forty columns of the four measured types, that is two hundred objects left for the finalizer while the grid is being laid out. Nothing suggests this fails today, but it is careless use of a limited system resource.

For the label I want a function that takes the field name and the description and returns the untranslated text. The call site then makes one assignment, with the translator wrapped around the result. Keeping the translation at the call site means it is plain that every label goes through `DynamicTranslator.DataField`, whichever mode is active, which is what the comment above that spot already says.

I pass two strings and not the whole field object. The choice depends only on the name and the description, and a function with two string inputs says so. It can be static, since the mode comes from `Globals.Laboratory.GlassMode`. I keep the `?? ""` treatment on both sides of each comparison, so a null name or a null constant compares the way it does now, and I keep the order of the six tests in case two of the names ever coincide.

A dictionary from field name to label is the obvious alternative, and it would be shorter. I decide against it because it would bring in questions the present chain does not have: a duplicate key throws, a null key throws, and a static table fixes its values when the class is first used, whereas the chain reads the `CommonFields` names at the moment of comparison. Six plain tests with early returns are easy to read and carry none of that risk.

For the width I want one instance method on the form that takes text and returns whole pixels. It opens the `Graphics` in a `using` statement, measures with the same font, converts with the same `Convert.ToInt32`, and releases the surface on the way out, including when measuring throws. The call sites then read as what they are, for example a column padding that is the width of one W.

Another possibility is to open a single `Graphics` around the whole column loop and share it. That would create fewer objects, but it would wrap a long block in another level of nesting and tie the lifetime of the surface to everything else that happens there, including assignments to grid columns. `TextRenderer.MeasureText` would avoid the surface altogether, but it measures differently from `MeasureString` and would shift column widths, which is not acceptable here. Releasing each surface straight after its measurement is enough.

As an example of labels, take a column whose name equals `CommonFields.Location.Ward` and suppose its description is "Ward". In glass mode the present chain reaches the fifth comparison and sets the header to the translation of "Location". With the new function the same comparison returns "Location" and the call site translates it, giving the same header. Outside glass mode the function returns the description at once, so the header is the translation of "Ward", as it is now.

As an example of widths, suppose a date column's header measures 60.4 and ten zeros measure 71.7. Today `headerWidth` becomes 60 and `baseWidth` becomes 72, because `Convert.ToInt32` rounds to the nearest integer. The new method applies the same conversion to the same measured width, so it also returns 60 and 72. The later padding and clamping receive identical inputs, and the only difference is that the five surfaces used along the way have already been released.

The edge cases sit mostly in the text branch. The sample is still fetched with `longestStrings[DataEntryFields[j].dbName]` at the call site, so a missing entry throws the same exception from the same place. A null sample is passed straight on to `MeasureString`, as before, and I add no guard that would alter that. The final branch, where the type is none of the four, still sets the width to 0 without measuring anything. I also leave the `fieldType` comparisons alone, because they decide which sample is used and are not part of the repetition I am after.

Nothing outside this class needs to follow. Both new members are private and no existing signature moves. The main form and the data entry tests build `DataEntryForm` with three booleans, and that stays valid. One thing I still have to check is that no other part of the class, or its base form, already declares a member with either of the names I choose; a clash would show up at compile time.

A test worth having pins the header text for each of the six special fields and for one ordinary field, in glass mode and outside it, with the translator's result as the expected value. A second should compare widths for a date, a boolean, an antibiotic, a text and a numeric column with values worked out from `MeasureString` in the same font, since a slip in a character or a repeat count is the likeliest mistake in this kind of change. The release of the surfaces is hard to assert directly, and I would rely on the `using` statement being plain to read.

@@ -600,41 +600,7 @@
 						{
 							// In glass mode, some fields are titled with alternative names.
 							// Headers are translated through DynamicTranslator in both modes.
-							if (Globals.Laboratory.GlassMode)
-							{
-								if ((DataEntryFields[j].dbName ?? "") == (CommonFields.Hidden.Origin ?? ""))
-								{
-									IsolateDisplayGrid.Columns[i].HeaderText = DynamicTranslator.DataField("Sample origin");
-								} 
-								else if ((DataEntryFields[j].dbName ?? "") == (CommonFields.Microbiology.Organism ?? ""))
-								{
-									IsolateDisplayGrid.Columns[i].HeaderText = DynamicTranslator.DataField("Pathogen");
-								} 
-								else if ((DataEntryFields[j].dbName ?? "") == (CommonFields.Origin.Sex ?? ""))
-								{
-									IsolateDisplayGrid.Columns[i].HeaderText = DynamicTranslator.DataField("Gender");
-								} 
-								else if ((DataEntryFields[j].dbName ?? "") == (CommonFields.Origin.PatientID ?? ""))
-								{
-									IsolateDisplayGrid.Columns[i].HeaderText = DynamicTranslator.DataField("Unique patient ID");
-								} 
-								else if ((DataEntryFields[j].dbName ?? "") == (CommonFields.Location.Ward ?? ""))
-								{
-									IsolateDisplayGrid.Columns[i].HeaderText = DynamicTranslator.DataField("Location");
-								} 
-								else if ((DataEntryFields[j].dbName ?? "") == (CommonFields.Hidden.OrganismType ?? ""))
-								{
-									IsolateDisplayGrid.Columns[i].HeaderText = DynamicTranslator.DataField("Pathogen type");
-								}
-								else
-								{
-									IsolateDisplayGrid.Columns[i].HeaderText = DynamicTranslator.DataField(DataEntryFields[j].Description);
-								}
-							}
-							else
-							{
-                                IsolateDisplayGrid.Columns[i].HeaderText = DynamicTranslator.DataField(DataEntryFields[j].Description);
-							}
+							IsolateDisplayGrid.Columns[i].HeaderText = DynamicTranslator.DataField(GetGridColumnLabel(DataEntryFields[j].dbName, DataEntryFields[j].Description));
 						}
 						else
 						{
@@ -644,8 +610,7 @@
 						}
 
 						//* Set column width *//
-						var size = CreateGraphics().MeasureString(IsolateDisplayGrid.Columns[i].HeaderText, Globals.s_screenFont.Font);
-						int headerWidth = Convert.ToInt32(size.Width);
+						int headerWidth = MeasureScreenTextWidth(IsolateDisplayGrid.Columns[i].HeaderText);
 
 						// baseWidth estimates the content width: ten digits for a date, eight W's
 						// for a boolean, four digits for an antibiotic result, the sample string
@@ -654,23 +619,19 @@
 						string fieldType = DataEntryFields[j].dbType ?? "";
 						if (fieldType == (FieldTypes.Date_ ?? ""))
 						{
-							size = CreateGraphics().MeasureString(new string('0', 10), Globals.s_screenFont.Font);
-							baseWidth = Convert.ToInt32(size.Width);
+							baseWidth = MeasureScreenTextWidth(new string('0', 10));
 						}
 						else if (fieldType == (FieldTypes.Boolean_ ?? ""))
 						{
-							size = CreateGraphics().MeasureString(new string('W', 8), Globals.s_screenFont.Font);
-							baseWidth = Convert.ToInt32(size.Width);
+							baseWidth = MeasureScreenTextWidth(new string('W', 8));
 						}
 						else if (fieldType == (FieldTypes.Antibiotic ?? ""))
 						{
-							size = CreateGraphics().MeasureString(new string('0', 4), Globals.s_screenFont.Font);
-							baseWidth = Convert.ToInt32(size.Width);
+							baseWidth = MeasureScreenTextWidth(new string('0', 4));
 						}
 						else if (fieldType == (FieldTypes.Text ?? ""))
 						{
-							size = CreateGraphics().MeasureString(longestStrings[DataEntryFields[j].dbName], Globals.s_screenFont.Font);
-							baseWidth = Convert.ToInt32(size.Width);
+							baseWidth = MeasureScreenTextWidth(longestStrings[DataEntryFields[j].dbName]);
 						}
 						else
 						{
@@ -684,12 +645,9 @@
                             IsolateDisplayGrid.Columns[i].DefaultCellStyle.Format = "0." + new string('#', DataEntryFieldsOtherInfo[j].DecimalPoint);
 						}
 
-						size = CreateGraphics().MeasureString(new string('W', 1), Globals.s_screenFont.Font);
-						int columnPadding = Convert.ToInt32(size.Width);
-						size = CreateGraphics().MeasureString(new string('W', 3), Globals.s_screenFont.Font);
-						int columnMinimum = Convert.ToInt32(size.Width);
-						size = CreateGraphics().MeasureString(new string('W', 36), Globals.s_screenFont.Font);
-						int columnMaximum = Convert.ToInt32(size.Width);
+						int columnPadding = MeasureScreenTextWidth(new string('W', 1));
+						int columnMinimum = MeasureScreenTextWidth(new string('W', 3));
+						int columnMaximum = MeasureScreenTextWidth(new string('W', 36));
 
 						// The width is the larger of header and content, plus one W of padding,
 						// kept between 3 W's and 36 W's. For example, with a 60 px header, a 40 px
@@ -743,6 +701,57 @@
 		}
 
 		/// <summary>
+		/// Returns the untranslated label of a grid column. In glass mode six fields have a label
+		/// of their own; in every other case the field's description is used.
+		/// </summary>
+		private static string GetGridColumnLabel(string dbName, string description)
+		{
+			if (!Globals.Laboratory.GlassMode)
+			{
+				return description;
+			}
+
+			string fieldName = dbName ?? "";
+			if (fieldName == (CommonFields.Hidden.Origin ?? ""))
+			{
+				return "Sample origin";
+			}
+			if (fieldName == (CommonFields.Microbiology.Organism ?? ""))
+			{
+				return "Pathogen";
+			}
+			if (fieldName == (CommonFields.Origin.Sex ?? ""))
+			{
+				return "Gender";
+			}
+			if (fieldName == (CommonFields.Origin.PatientID ?? ""))
+			{
+				return "Unique patient ID";
+			}
+			if (fieldName == (CommonFields.Location.Ward ?? ""))
+			{
+				return "Location";
+			}
+			if (fieldName == (CommonFields.Hidden.OrganismType ?? ""))
+			{
+				return "Pathogen type";
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Measures text in the screen font and returns its width in whole pixels. The drawing
+		/// surface is released before the method returns.
+		/// </summary>
+		private int MeasureScreenTextWidth(string text)
+		{
+			using (var graphics = CreateGraphics())
+			{
+				return Convert.ToInt32(graphics.MeasureString(text, Globals.s_screenFont.Font).Width);
+			}
+		}
+
+		/// <summary>
 		/// Puts the origin type combo box first, then the sections in list order. Inside each
 		/// section, controls are numbered in the order of its Controls collection, starting from 0.
 		/// </summary>
